Each expedition row loads its reward heroes with their percents and a running total, but nothing here turns those numbers into a result. Any screen or manager that wants to roll a reward hero, or show how likely a hero is, has to walk the list and redo the cumulative maths itself, and gets the bounds wrong easily. The expedition table should draw one reward hero for a row, weighted by its percents. It should also report a hero's share of that draw. Both should handle an unknown index or a row with no rewards without throwing.

Today `Ready` builds, for every row, a `rewardHeroes` list and a running `totalPercent`. Each `RewardHero` gets its own `percent`, and its `totalPercent` is the sum of all kept percents up to and including it. The comment in the loop gives the example: percents 30, 0 and 50 become two entries with totals 30 and 80, because the zero one is skipped before it is summed. That running total is exactly what a weighted roll needs. Yet the file stops at storing it, and `GetInfo` only hands back the raw row.

The callers I know of only loop over `ie.rewardHeroes` to match a `heroId` or to list names. So the draw is probably done elsewhere by hand, or not yet at all. Either way, the rule that decides which roll belongs to which entry lives nowhere in the table that owns the data. I want that rule in one place, beside the code that computes the totals it depends on.

The row total is only reachable as the last entry's `totalPercent`, and only when the list is not empty. Reading it that way in every helper means checking `Count` and indexing `Count - 1` each time. So I give `InfoExpedition` a `totalRewardPercent` field. `Ready` sets it from the local `totalPercent` once the hero loop ends and before the row goes into `dicData`. A row with no kept rewards gets 0. Adding a public field changes nothing for code that reads the other fields, so `Leaf_Expedition_Item`, `UiHeroDetail` and the rest compile and behave as before.

The draw comes in two overloads. One takes the row and a roll and is fully deterministic. The other takes the index, looks the row up through `GetInfo`, rolls with `UnityEngine.Random.Range( 0f, info.totalRewardPercent )` and hands that to the first. The roll overload is the one a test can pin, with no random state involved. The index overload is what game code calls.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random` in full.

The mapping is: return the first entry whose running total is strictly greater than the roll. Each entry then owns the half-open span from `totalPercent - percent` up to `totalPercent`. The float `Random.Range` can return its maximum itself, so a roll exactly equal to the row total must still land somewhere. It falls through the loop and gets the last entry. A negative roll, a roll above the total, a row total of 0 or less, a null row, and a row with no rewards all return null.

Worked through the row from the loop comment: the kept entries have totals 30 and 80 and `totalRewardPercent` is 80. A roll of 0 or 29.9 gives the first hero. A roll of 30 gives the second, since 30 is not below 30. A roll of 80 passes every check in the loop and gets the last entry, the second hero again. A roll of 80.5 is above the total and gives null. Under the present lines none of this exists: the same row offers only the two entries and their numbers, and the caller decides.

I draw against the row total, not against a fixed 100. The percent columns are loaded as they are, never normalised, and nothing in `Ready` says they must sum to 100. If I rolled over 100 against a row summing to 80, one draw in five would return nothing. That silent miss is a design choice the table should not make on its own. With the roll over the row total, a row that has any rewards always yields one.

The chance helper, `GetRewardHeroChance`, answers the question the UI is likely to ask: what share of that draw a hero gets. It sums the `percent` of every entry with the given `heroId` and divides by `totalRewardPercent`. Summing matters because nothing in `Ready` stops the same hero id from appearing in two `hero_i` columns. In that case the draw can land on either entry, and the chance should reflect both. For the example row, the first hero gets 30 / 80 = 0.375 and the second 50 / 80 = 0.625. An unknown index, a hero not in the row, or a row total of 0 or less gives 0. It never divides by zero.

One edge I leave alone is negative percents. `Ready` only skips a percent that is exactly 0, so a negative value in the data would make the running totals dip. Some entries would then be unreachable by the draw, and the chance figures would no longer match the draw. Rejecting negatives would change what `Ready` loads and what `rewardHeroes.Count` reports to existing loops. That is a data-validation decision, not part of adding a draw. The roll overload still behaves predictably in that case: it returns the first entry whose total exceeds the roll.

Both new lookups go through `GetInfo`, so they share its precondition that `Ready` has run. Before that, `dicData` is null and `ContainsKey` throws, the same as it does for every current caller. I do not add a separate guard for that; the doc comment on the index overload repeats the precondition instead. `Ready`'s early return, its use of `Add`, and the order in which rows are read all stay as they are. The one addition there is the assignment before the row is added.

Comments need small updates. The file header says the last entry holds the row's total. That stays true, but it should also say the row keeps the total itself and that the table can draw from it. The cumulative-total comment inside the loop gains a line saying which rolls each entry owns, so anyone who later reorders or filters that loop knows the draw depends on the totals rising. The new field gets a short comment in the style of its neighbours.

A test should build an `InfoExpedition` by hand and check the roll overload at 0, just below a boundary, exactly on it, exactly at the total, and just above it. It should also check a row with an empty list and one whose `totalRewardPercent` is 0. For the chance helper it should confirm that a hero listed twice gets the sum of both percents over the total, and that the chances of all heroes in a row add up to 1. After `Ready` on a real resource, it should also confirm that every row's `totalRewardPercent` equals its last entry's `totalPercent`, or 0 when the list is empty.

@@ -3,7 +3,8 @@
  * run, and serves them through GetInfo. Each row yields a time, names split on ';', two item
  * counts and hero rewards read from numbered hero_i, hero_percent_i and hero_count_i columns. Each
  * reward keeps its own percent and the running sum up to it, so the last entry holds the row's
- * total.
+ * total, which the row also keeps on its own. PickRewardHero draws one reward weighted by those
+ * percents, and GetRewardHeroChance gives the share a hero has of that draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public int sp_count;
     // 랜덤 영웅 보상들
     public List<RewardHero> rewardHeroes;
+    // Sum of every kept reward percent in the row; 0 when the row has no rewards
+    public float totalRewardPercent;
 }
 
 public class RewardHero
@@ -66,6 +69,62 @@
     }
 
     /// <summary>
+    /// Draws one reward hero of the row, weighted by the percents; null for an unknown index or a
+    /// row with no rewards. Ready must have run first, since a null table throws here.
+    /// </summary>
+    public static RewardHero PickRewardHero( int _index ) {
+        InfoExpedition info = GetInfo( _index );
+
+        if ( info == null )
+            return null;
+
+        // The float Range may return the max itself, which the roll version gives to the last
+        // entry.
+        return PickRewardHero( info, UnityEngine.Random.Range( 0f, info.totalRewardPercent ) );
+    }
+
+    /// <summary>
+    /// Returns the first reward whose running total is above _roll, so each reward owns the rolls
+    /// from totalPercent - percent up to totalPercent. A roll equal to the row total gives the last
+    /// reward; a negative roll, a roll above the total or a row without rewards gives null.
+    /// </summary>
+    public static RewardHero PickRewardHero( InfoExpedition _info, float _roll ) {
+        if ( _info == null || _info.rewardHeroes == null || _info.rewardHeroes.Count == 0 )
+            return null;
+
+        if ( _info.totalRewardPercent <= 0 || _roll < 0 || _roll > _info.totalRewardPercent )
+            return null;
+
+        for ( int i = 0; i < _info.rewardHeroes.Count; ++i ) {
+            if ( _roll < _info.rewardHeroes[i].totalPercent )
+                return _info.rewardHeroes[i];
+        }
+
+        // A roll equal to the total belongs to the last reward
+        return _info.rewardHeroes[_info.rewardHeroes.Count - 1];
+    }
+
+    /// <summary>
+    /// Share (0 to 1) that PickRewardHero gives the hero in the row; a hero listed in several
+    /// columns adds up. 0 for an unknown index, an unlisted hero or a row without rewards.
+    /// </summary>
+    public static float GetRewardHeroChance( int _index, int _heroId ) {
+        InfoExpedition info = GetInfo( _index );
+
+        if ( info == null || info.totalRewardPercent <= 0 )
+            return 0;
+
+        float percent = 0;
+
+        for ( int i = 0; i < info.rewardHeroes.Count; ++i ) {
+            if ( info.rewardHeroes[i].heroId == _heroId )
+                percent += info.rewardHeroes[i].percent;
+        }
+
+        return percent / info.totalRewardPercent;
+    }
+
+    /// <summary>
     /// Once the table exists, a later call does nothing, even with another path; a repeated index
     /// makes Add throw.
     /// </summary>
@@ -124,13 +183,17 @@
                 totalPercent += rhero.percent;
                 rhero.hero_count = dic.GetInt(countKey);
                 // Cumulative: percents 30, 0 and 50 give two entries with totals 30 and 80, since
-                // the zero one is skipped before the sum.
+                // the zero one is skipped before the sum. PickRewardHero gives this entry the rolls
+                // from totalPercent - percent up to totalPercent.
                 rhero.totalPercent = totalPercent;
 
                 // 리스트에 밀어넣기
                 infoBuf.rewardHeroes.Add(rhero);
             }
 
+            // Kept on the row so a draw needs no look at the last entry
+            infoBuf.totalRewardPercent = totalPercent;
+
             // 리스트에 밀어넣기
             dicData.Add( infoBuf.index, infoBuf );
         }
